When a bridge has unsaved edits, the window caption gains an asterisk, but nothing says which of the three tabs holds them. The prompt on closing has the same gap: it names only the bridge, so the user must cancel and look through the tabs before answering.

Each tab with unsaved edits should carry an asterisk after its own caption, which goes away when the edits are saved or discarded and the window caption is brought up to date. The closing prompt should also list those tabs by their plain captions. The prompt's question, buttons and answers should work as they do now.

The view already knows more than it tells. The form counts as dirty when any of its tab controls is dirty, so the information exists per tab, but UpdateUI boils it down to a single asterisk after the ID in the window caption. Someone who sees "b1*" knows that something is pending and has no hint where to look.

The gap matters most at closing time. OnClosing asks whether to save the changes made to the bridge and names only its ID. Choosing Yes writes edits the user may have forgotten about, and choosing No throws them away. To answer with confidence the user has to pick Cancel, walk through the tabs and close again, even though the form could simply name the tabs concerned.

The natural place for the marks is UpdateUI, because that is where the window caption gets its asterisk. If the tab captions are refreshed in the same method, the two kinds of mark cannot drift apart: whoever asks for the window caption to be brought up to date gets the tabs as well. The tab controls are handed this form, so they probably call UpdateUI when a value changes. I still want to check that, but if some path skips it, the window caption is stale there today too, and the tabs are no worse off.

An asterisk on a tab must not pile up. Appending to the current text would turn "Options" into "Options*" and then "Options**" on the next call, and trimming asterisks from the end would be guesswork about what belongs to the caption. I prefer to remember the plain captions once, right after InitializeComponent has run, and always build the shown text from them. That also leaves the designer code alone, which I like better than swapping its caption literals for constants.

To decide whether a page is dirty I compare it with the three known pages and read the flag of the matching control. A generic route would be to look at the controls inside each page and ask them through their common base, but I would first have to confirm that the base offers the flag. The explicit mapping uses only flags that the form already combines into its own state, and a page it does not recognise simply counts as clean.

Take a bridge with ID "b1" where only the options tab has been edited. At present UpdateUI sets the window caption to "b1*" and does nothing to the tabs. With the new lines the window caption is still "b1*", and the tab captioned "Options" becomes "Options*" while the other two keep their plain text. Once that flag is false and UpdateUI runs again, the window returns to "b1" and the tab to "Options".

For the same bridge the closing prompt now reads "Do you want to save the changes you made to b1?" and nothing more. Afterwards the same question is followed by an empty line and "Tabs with unsaved changes: Options". With the main tab edited as well, the list reads "Main, Options", because the names are collected in the order of the tab pages. They come from the remembered captions, so no asterisk shows up inside the sentence. The title, the three buttons and the icon stay, and so does the handling of the answer.

The list in the prompt is worked out from the flags at that moment and not from the tab captions on screen. Should a caption lag behind for any reason, the prompt is still right, and that is the place where a wrong statement would cost the user work. The prompt appears only when the form is dirty, so in this class the list has at least one name in it.

Two details concern timing. The flags live on the tab controls, which are created when the form loads, so UpdateUI cannot run usefully before that; it already reads IsDirty on its first line, so I add no new restriction. The remembered captions are filled in the constructor and are ready well before. UpdateUI may also run for every keystroke, so I assign a tab's text only when it differs, which spares the tab strip needless repaints. The constructor's signature does not change, so the main window, which creates the view with a name and a running state and then sets its ID, needs no adjustment.

A test should load the view, set one control's flag, call UpdateUI twice and expect exactly one asterisk, on that tab only. It should then clear the flag, call UpdateUI again and expect the plain caption. A case with two dirty tabs should pin the order and the comma in the list of names. The comment at the top of the file describes how the form treats dirty tabs, so I extend it to cover the marks and the prompt.

@@ -2,7 +2,8 @@
  * A borderless MDI child form that edits one bridge's configuration across three tabs: main
  * settings, target caches and options. The constructor fetches the configuration by ID, and Load
  * builds three tab controls that all share that one configuration object. The form counts as dirty
- * when any tab control is dirty. Saving validates every tab, copies values from the dirty controls
+ * when any tab control is dirty; each dirty tab is marked in its own caption and named in the prompt
+ * on closing. Saving validates every tab, copies values from the dirty controls
  * into the shared configuration and hands it to the application document. Refresh and
  * ResetSettings reload the configuration from AppManager and push it back into the controls, and
  * closing a dirty form prompts to save and can cancel the close.
@@ -61,6 +62,10 @@
         /// Load.
         /// </summary>
         private bool isStarted;
+        /// <summary>
+        /// Plain captions of the tab pages, without the asterisk that marks unsaved edits.
+        /// </summary>
+        private Dictionary<TabPage, string> _tabCaptions = new Dictionary<TabPage, string>();
         protected System.ComponentModel.Container components = null;
 
         /// <param name="bridgeID"></param>
@@ -75,6 +80,10 @@
             _bridge = AppManager.GetBridgeConfiguration(_bridgeID);
 
             InitializeComponent();
+
+            // Remembered before any asterisk is added, so the plain captions can be restored.
+            foreach (TabPage tabPage in this._tabBridge.TabPages)
+                _tabCaptions[tabPage] = tabPage.Text;
         }
 
         /// <param name="disposing"></param>
@@ -258,6 +267,9 @@
             if (this.IsDirty) this.Text = this.ID + "*";
             else this.Text = this.ID;
             this.Tag = this.ID;
+
+            // The tabs are marked together with the window caption, so both always agree.
+            this.UpdateTabCaptions();
 
         }
 
@@ -401,13 +413,56 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the control on the given tab page holds unsaved edits.
+        /// </summary>
+        private bool IsTabDirty(TabPage tabPage)
+        {
+            if (tabPage == _tabPageBridge) return _bridgeMainCtrl.IsDirty;
+            if (tabPage == _tabPageTargetCache) return _targetControl.IsDirty;
+            if (tabPage == _tabPageOptions) return _optionsControl.IsDirty;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an asterisk to the caption of every tab with unsaved edits and restores the plain
+        /// caption of the others.
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            foreach (KeyValuePair<TabPage, string> entry in _tabCaptions)
+            {
+                string caption = entry.Value;
+                if (this.IsTabDirty(entry.Key)) caption += "*";
+
+                // Assigned only on a real change, to avoid needless repaints of the tab strip.
+                if (entry.Key.Text != caption) entry.Key.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Lists the plain captions of the tabs with unsaved edits, in tab order.
+        /// </summary>
+        private string GetDirtyTabNames()
+        {
+            List<string> names = new List<string>();
+            foreach (TabPage tabPage in this._tabBridge.TabPages)
+            {
+                if (this.IsTabDirty(tabPage)) names.Add(_tabCaptions[tabPage]);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         protected void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (this.IsDirty)
             {
                 // Asks about saving only when some tab is dirty; choosing No lets the form close
                 // without saving.
-                DialogResult btnClicked = MessageBox.Show(this, "Do you want to save the changes you made to " + this._bridge.ID + "?", "GardaRia Manager", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+                string message = "Do you want to save the changes you made to " + this._bridge.ID + "?"
+                    + Environment.NewLine + Environment.NewLine
+                    + "Tabs with unsaved changes: " + this.GetDirtyTabNames();
+                DialogResult btnClicked = MessageBox.Show(this, message, "GardaRia Manager", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
                 if (btnClicked == DialogResult.Yes)
                 {
                     // The main window saves first, and this form saves only if that returns true;
